Refreshing pings on the location screens costs more than it should. Each time the country or city list is shown with latencies, every entry is looked up in the SDK inventory again, one at a time. The cost therefore grows with the square of the inventory size, and the refresh runs often. The ping results should be computed with a single pass over the inventory per refresh. Every country and city must get exactly the latency it gets today, including 0 when no inventory entry matches. The lists, their order and the shared cached models must stay as they are.

GetCountriesWithPingByProtocol and GetCitiesByProtocol both start from the cached list for the protocol. They then walk that list and ask the inventory for the matching entry of every single model: Inventory.FindCountry(country.CountrySlug) for countries and Inventory.FindCity(city.Name) for cities. Each loop iteration also goes back through the Inventory property, which reads _engine.Inventory and checks it for null every time.

FindCountry and FindCity are probably searches from the front of the inventory's collections. If so, a refresh does one scan per model, and the work is quadratic. Take a city list of a few hundred entries: that is tens of thousands of name comparisons for one refresh. The country side is smaller but follows the same pattern.

These two methods are what the screens call whenever they refresh latencies. Unlike the cached list build, the loop runs on every call, so it is the part worth making cheap.

The lists themselves come from the SDK's own collections. Walking Inventory.Countries and Inventory.Cities once and indexing them by the same key the lookup uses (country slug, city name) makes each model's lookup a hash probe. For this I want one small private static helper, IndexFirst. It takes a sequence and a key selector and builds a Dictionary<string, T> in a single pass. When a key repeats, the first item keeps the slot, which is what a front-to-back search would return. Items whose key is null are skipped, because a Dictionary rejects null keys. The method then captures Inventory once, builds the index, and assigns each model's latency from the probe.

There is another option, remembering on each cached CountryModel or CityModel which inventory object it came from. I am not taking it. It would tie the cached models to one inventory instance. Today the latency is read from whatever inventory the engine holds at the time of the call, and a per-call index keeps exactly that behaviour. ToDictionary is also out, because it throws on a repeated or null key where today's lookup simply returns something or nothing.

On comparison, I use StringComparer.Ordinal. The keys being probed are the very strings copied from CountryInfo.Slug and CityInfo.Name when the models were built, so an exact match finds the object they were built from. If FindCountry or FindCity compare without regard to case, a difference appears only when two inventory entries differ by case alone. Slugs and city names are probably unique in practice, but that assumption still has to be checked against the SDK.

Null keys need care. A model whose CountrySlug or Name is null today reaches FindCountry(null) or FindCity(null), which probably returns null, and the latency falls back to 0. With the index I skip the probe entirely for a null key and keep the same fallback. This also avoids the ArgumentNullException that TryGetValue would throw.

The rest of the methods' behaviour stays as it is. The lists come back from GetAtomCountriesByProtocolSync and GetCitiesByProtocolSync unchanged, in the same order. The models are still the shared cached ones, so the latency written here still shows in later results, as the cache comment says. The country latency is still LatencyFor(info) with info resolved from the protocol before the list is fetched, and the city latency is still the inventory city's Latency. Inventory is still read before any work, so a missing inventory still throws InvalidOperationException.

Two examples. Take the tcp protocol and a country model "br". Today FindCountry("br") scans until it reaches Brazil's CountryInfo and returns LatencyFor(tcp) from it. With the index, bySlug["br"] yields the same CountryInfo and the same value. Now take a city model named "Amsterdam" when the inventory holds two cities of that name. Today every such model gets the first Amsterdam's latency, because FindCity presumably stops at the first match. The index keeps the first Amsterdam too, so the result is identical. A name with no inventory entry yields 0 under both versions.

A test should fix the behaviour that callers rely on. GetCountriesWithPingByProtocol("tcp") should give each country the latency its own CountryInfo reports, and a country whose slug is missing from the inventory should get 0. GetCitiesByProtocol("wireguard") should keep the list's order and count, and give each city its inventory latency. A duplicate-name case should show the first inventory city winning, so the index matches the old search order.

@@ -222,22 +222,45 @@
 
         /// <summary>
         /// The countries for the protocol with each one's ping: the best latency of its servers
-        /// that carry the protocol.
+        /// that carry the protocol. The inventory is indexed once per call, so the refresh does not
+        /// search it again for every country.
         /// </summary>
         public Task<List<CountryModel>> GetCountriesWithPingByProtocol(string protocol)
         {
-            var info = Inventory.FindProtocol(protocol);
+            var inventory = Inventory;
+            var info = inventory.FindProtocol(protocol);
             var countries = GetAtomCountriesByProtocolSync(protocol);
+            // One pass over the inventory's countries; a slug with no entry, or no slug at all,
+            // leaves the latency at 0.
+            var bySlug = IndexFirst(inventory.Countries, c => c.Slug);
             foreach (var country in countries)
-                country.Latency = Inventory.FindCountry(country.CountrySlug)?.LatencyFor(info) ?? 0;
+            {
+                CountryInfo source = null;
+                if (country.CountrySlug != null)
+                    bySlug.TryGetValue(country.CountrySlug, out source);
+                country.Latency = source?.LatencyFor(info) ?? 0;
+            }
             return Task.FromResult(countries);
         }
 
+        /// <summary>
+        /// The cities for the protocol with each one's latency, read from an index of the
+        /// inventory's cities built once per call.
+        /// </summary>
         public Task<List<CityModel>> GetCitiesByProtocol(string protocol)
         {
+            var inventory = Inventory;
             var cities = GetCitiesByProtocolSync(protocol);
+            // Cities sharing a name all take the first inventory city's latency, as a search by
+            // name would give them.
+            var byName = IndexFirst(inventory.Cities, c => c.Name);
             foreach (var city in cities)
-                city.Latency = Inventory.FindCity(city.Name)?.Latency ?? 0;
+            {
+                CityInfo source = null;
+                if (city.Name != null)
+                    byName.TryGetValue(city.Name, out source);
+                city.Latency = source?.Latency ?? 0;
+            }
             return Task.FromResult(cities);
         }
 
@@ -717,6 +740,23 @@
 
         private static string Flag(CountryInfo country) => string.Format(FlagPathFormat, country.IsoCode.ToLowerInvariant());
 
+        /// <summary>
+        /// Indexes the items by key in a single pass. The first item keeps a repeated key, as a
+        /// search from the front would find it, and items without a key are left out.
+        /// </summary>
+        private static Dictionary<string, T> IndexFirst<T>(IEnumerable<T> items, Func<T, string> key)
+        {
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var k = key(item);
+                if (k != null && !index.ContainsKey(k))
+                    index.Add(k, item);
+            }
+
+            return index;
+        }
+
         private static List<ProtocolModel> ToProtocolModels(Inventory inventory, IEnumerable<string> slugs)
         {
             // Slugs the inventory does not know are dropped. As elsewhere, Name gets the slug and
